The session comparison for a student returns only the separate mark rows, so every screen that wants to show how the student did overall has to work out the figures itself. Return the highest, lowest and average percentage across the returned rows too, as JSON in the existing dtasstring member. Rows without a percentage must not count, and the rows themselves should stay as they are.

GetTestMarksRecordForSessionCompare answers with one TestMarksSMSBO whose only assigned member is CompareSessionMarksList. That is the raw material for a comparison, but not the comparison itself: nothing in the response says what the student's best, worst or typical percentage is. Any consumer that wants those figures must loop over the list and decide for itself what to do with a missing percentage, and two consumers can easily decide differently.

I want the figures computed once, from the same objCompareSessionMarksList that goes into the response, so they cannot disagree with the rows. A small private helper fits, because the calculation depends only on the list. For transport I use dtasstring on the same TestMarksSMSBO, which needs no new member on the business object. Its content is a JSON array holding one object, since the string probably carries serialized tables in other responses and a client would then read it the same way. The stored procedure could return the figures in a second result set, but that would tie this to a database change for simple arithmetic.

The main edge case is a missing percentage. The list keeps numeric columns nullable, so the helper skips a null instead of treating it as zero, which would drag the lowest and the average down. It also reports how many rows were counted, so a client can tell an average of two values from an average of five. If no row has a percentage there is nothing to summarise, and dtasstring is an empty string. The first counted value seeds both highest and lowest, so a real 0 is still a legitimate lowest. The average is a plain mean rounded to two decimals. It is not weighted by MaxMarks, because the percentage already puts each test on a common scale.

Take three rows with percentages 70, 80 and null. Today the response element has the three rows and no summary at all. With the new code it has the same three rows, and dtasstring holds HighestPercentage 80, LowestPercentage 70, AveragePercentage 75 and RowsWithPercentage 2. Counting the null as zero would have given a lowest of 0 and an average of 50, which is exactly the misreading I want to avoid. With a single row at 66.5, all three percentages are 66.5 and the count is 1.

The one thing a caller notices is that dtasstring is now filled in when rows are returned. The list, the response code and the message are assigned as before. The method's summary comment has to mention the extra string as well. Tests should pin down the mixed case with a null, a list where every percentage is null giving an empty string, a genuine zero being counted, and rounding: 70, 70 and 71 should average 70.33. They should also confirm that the row list keeps all its entries, including those without a percentage.

@@ -539,9 +539,40 @@
         /// </summary>
         public List<CompareSessionMarksList> objCompareSessionMarksList { get; set; }
         /// <summary>
+        /// Summarises the percentages of the compared rows as a JSON array with one object. Rows
+        /// without a percentage are skipped; if no row has one, the result is "".
+        /// </summary>
+        private static string GetSessionPercentageSummary(List<CompareSessionMarksList> lstMarks)
+        {
+            int rowsCounted = 0;
+            decimal total = 0;
+            decimal highest = 0;
+            decimal lowest = 0;
+            foreach (CompareSessionMarksList mark in lstMarks)
+            {
+                if (mark.Percentage == null)
+                {
+                    continue;
+                }
+                decimal percentage = Convert.ToDecimal(mark.Percentage);
+                // The first counted row seeds both ends, so a real 0 still counts as the lowest.
+                highest = (rowsCounted == 0) ? percentage : Math.Max(highest, percentage);
+                lowest = (rowsCounted == 0) ? percentage : Math.Min(lowest, percentage);
+                total += percentage;
+                rowsCounted++;
+            }
+            if (rowsCounted == 0)
+            {
+                return string.Empty;
+            }
+            decimal average = Math.Round(total / rowsCounted, 2, MidpointRounding.AwayFromZero);
+            return JsonConvert.SerializeObject(new[] { new { HighestPercentage = highest, LowestPercentage = lowest, AveragePercentage = average, RowsWithPercentage = rowsCounted } });
+        }
+
+        /// <summary>
         /// Returns one student's marks for a subject and test type across sessions from
         /// dbo.GetTestMarksRecordForSessionCompare as a typed list. Numeric columns are kept
-        /// nullable.
+        /// nullable. The highest, lowest and average percentage are returned in dtasstring.
         /// </summary>
         public ResponseTestMarksSMSBO GetTestMarksRecordForSessionCompare(TestMarksSMSBO objTestMarksSMSBO)
         {
@@ -607,9 +638,10 @@
                         }
 
 
-                        // The typed list is wrapped as the only element of responseObject.
+                        // The typed list and its percentage summary share the only element of
+                        // responseObject.
                         List<TestMarksSMSBO> lstfilter = new List<TestMarksSMSBO>();
-                        lstfilter.Add(new TestMarksSMSBO() { CompareSessionMarksList = objCompareSessionMarksList });
+                        lstfilter.Add(new TestMarksSMSBO() { CompareSessionMarksList = objCompareSessionMarksList, dtasstring = GetSessionPercentageSummary(objCompareSessionMarksList) });
 
                         objResponseTestMarksSMSBO.responseCode = sStatus;
                         // RecordCount equals the number of mapped rows; for example, three
